AbstractDialogueContext raises five callbacks in five places: continue, option selected, per-line dialogue actions, display over, and the close callback. Each one repeats the same four-line "if it is not null, call it" block. The only differences are the delegate and its arguments. Anyone adding a new event to the context will copy that block again, and a copy that gets the check slightly wrong is easy to miss.

Please give the context one shared way to fire a callback only when it has listeners. Behaviour for subclasses and for the controller must stay exactly as it is.

Every path out of this base class that tells the outside world something happened has the same shape. There is a protected helper per event: CallOnContinuePressed, CallOptionSelected, CallDialogueActions and CallDialogueDisplayOver. Each tests the event's backing delegate against null and then calls it. The private CloseCoroutine does the same with the contextClosed callback after it deactivates the game object. That makes five copies of one four-line idiom, spread across three delegate shapes: no arguments, one string, and two strings.

The duplication matters because this base class is where the event surface of every dialogue context lives. The full-screen and narration contexts and the test context probably call these protected helpers rather than the events themselves. C# only lets the declaring class invoke an event, so these helpers are the sole route. New events will be added here, and each one invites another hand-copied guard. Each copy also reads the delegate field twice, once for the test and once for the call, with nothing tying the two reads together.

The option I prefer is a small set of private static helpers, all named Raise. They are overloaded for Action, Action<T> and Action<T1, T2>. Each takes the delegate as a parameter, checks that parameter for null and invokes it. Passing OnContinuePressed as an argument copies the current invocation list into the parameter, so the check and the call both use the same snapshot. That is a small tidy-up that comes for free.

I considered switching to the null-conditional invoke instead. This codebase uses the explicit null-check style everywhere, though, which suggests an older Unity C# target, and I don't want to rely on language features the file doesn't already use. I also considered hoisting the OnDialogueAction check outside the loop in CallDialogueActions. That would change behaviour if a handler unsubscribes itself partway through a line's actions: today the field is re-read for every action, and a hoisted snapshot would keep calling the removed handler. Calling Raise inside the loop keeps the per-iteration read, so that case behaves exactly as before.

I avoid the name Invoke on purpose even though it reads naturally. MonoBehaviour already has an Invoke(string, float), and a same-named private overload on a MonoBehaviour subclass would confuse anyone reading it. Raise is also the usual verb for firing an event. The protected Call* helpers keep their names and signatures, because subclasses use them. Only their bodies shrink to a single Raise call each.

The close callback gets the same treatment. Inside CloseCoroutine, the callback still runs only after the context's own CloseContextCoroutine finishes and gameObject.SetActive(false) has run. Only the guard around the callback moves into Raise. The controller passes a lambda to CloseContext, so it still gets its callback, and a caller that passes nothing still gets nothing.

Here are two concrete cases. First, a DialogueLine whose Actions holds "shake" and "fade", with one subscriber on OnDialogueAction. The current loop calls the handler with "shake" and then with "fade", and so does the new loop, because Raise(OnDialogueAction, line.Actions[i]) runs once per index in the same order. With no subscribers, the current code skips both calls. In the new code Raise receives null twice and returns without doing anything, so again no exception and no call.

Second, CloseContext called with no argument. The callback defaults to null, the coroutine deactivates the object, and then both the old and new code do nothing further. Called with a callback, both invoke it exactly once after deactivation.

The generic overloads are inferred from their arguments. Raise(OnOptionSelected, optionKey, optionText) resolves to the two-argument form with string and string, and Raise(OnDialogueAction, ...) resolves to the single-argument form. The no-argument call picks the plain Action overload, so there is no ambiguity between them. The helpers are static because they touch no instance state, and private because subclasses should keep going through the named Call* methods, not fire arbitrary delegates.

A test can pin this down at the event level. First, raising each helper with no subscribers must not throw. Second, a subscriber to OnOptionSelected must receive the exact key and text passed in. Third, CallDialogueActions on a two-action line must deliver both actions in order. Fourth, a handler that unsubscribes itself during the first action must not see the second. Finally, the close callback must fire only after the object is inactive and only when one is supplied. The existing test context, which overrides CloseContextCoroutine and calls CallDialogueDisplayOver, is a natural host for those checks.

@@ -52,44 +52,56 @@
     {
         for (int i = 0; i < line.Actions.Count; i++)
         {
-            if (OnDialogueAction != null)
-            {
-                OnDialogueAction(line.Actions[i]);
-            }
+            Raise(OnDialogueAction, line.Actions[i]);
         }
     }
 
     protected void CallOnContinuePressed()
     {
-        if (OnContinuePressed != null)
-        {
-            OnContinuePressed();
-        }
+        Raise(OnContinuePressed);
     }
 
     protected void CallOptionSelected(string optionKey, string optionText)
     {
-        if (OnOptionSelected != null)
-        {
-            OnOptionSelected(optionKey, optionText);
-        }
+        Raise(OnOptionSelected, optionKey, optionText);
     }
 
     protected void CallDialogueDisplayOver()
     {
-        if (OnDialogueDisplayOver != null)
-        {
-            OnDialogueDisplayOver();
-        }
+        Raise(OnDialogueDisplayOver);
     }
 
     private IEnumerator CloseCoroutine(Action contextClosed)
     {
         yield return StartCoroutine(CloseContextCoroutine());
         gameObject.SetActive(false);
-        if (contextClosed != null)
+        Raise(contextClosed);
+    }
+
+    /// <summary>
+    /// Calls the handler if anything is listening.
+    /// </summary>
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
         {
-            contextClosed();
+            handler();
+        }
+    }
+
+    private static void Raise<T>(Action<T> handler, T arg)
+    {
+        if (handler != null)
+        {
+            handler(arg);
+        }
+    }
+
+    private static void Raise<T1, T2>(Action<T1, T2> handler, T1 first, T2 second)
+    {
+        if (handler != null)
+        {
+            handler(first, second);
         }
     }
 }
